The DTC lookup only maps a numeric code to a description. Anything that shows a trouble code to a user has to work out the printed form itself, such as P0420 for second-generation ECUs or 12 for first-generation ones. It also has to repeat the check for which generation an ECU belongs to. Nothing turns a code someone types back into the number the lookup expects. The class should format codes the way service documentation prints them, parse them back, and give a combined "code description" line. Existing description lookups must keep returning exactly what they return today.

Today the class holds two Hashtables, descs2g and descs1g, filled in the static constructor with boxed int keys. getDTCDesc chooses a table by testing ecuID against ECUMap.ALL_2G_ECU_IDS and indexes it with the raw dtc. A miss gives null from the indexer, which becomes NOT_FOUND_DESC. That is the class's whole surface: a number goes in and an English sentence comes out.

What is missing is the code a technician actually reads. The 2g keys are 16-bit values such as 0x0420 and 0x1300, and a service manual prints these as P0420 and P1300. The 1g keys are single bytes such as 0x12, which are printed as the two hex digits 12. The DTC screen currently builds a code string on its own and appends the description after a space, so the formatting rule lives outside this class. The generation test that decides which rule applies does too. That test already sits inside getDTCDesc as an inline bit-and, and any second copy of it can drift from the first.

I want three public additions. getDTCCode turns an (ecuID, dtc) pair into the printed code. parseDTCCode takes such a code and returns the dtc value getDTCDesc expects. getDTCText returns code, space, description, the same shape the display line has now. The generation test moves into a private is2gECU helper so getDTCDesc and the new methods all choose the same format for the same ID. The comment above the condition in getDTCDesc has to change with it, because it now describes the helper instead of an inline expression. Its meaning stays: any shared bit with ALL_2G_ECU_IDS selects 2g, and everything else, 0 included, selects 1g.

For the 2g format I follow the usual split of a 16-bit trouble code. The top two bits pick the system letter from P, C, B, U in that order. The next two bits give the first digit, 0 to 3. The low twelve bits are printed as three uppercase hex digits. A small readonly char array, SYSTEM_LETTERS, holds the letters so formatting and parsing share one table. For 0x0420 the top bits are 0, which gives P; bits 12–13 are 0; the rest is 420. The result is P0420. For 0x1300, (0x1300 >> 14) is 0, giving P; (0x1300 >> 12) & 3 is 1; the low part is 300. The result is P1300, which matches the manufacturer-specific range those entries describe.

The parameter documentation calls the 2g value "24-bit", but every key in descs2g fits in 16 bits, and a value with anything above bit 15 set can never match a key. I therefore format only dtc & 0xFFFF. This keeps the printed code in step with what the lookup can recognise, and extra high bits cannot push the letter index out of range. For 1g I format dtc & 0xFF as two hex digits, so 0x12 prints as 12 and 0x41 as 41, the form the 1g entries are listed in.

Parsing mirrors that exactly. For 2g the trimmed, upper-cased input must be five characters long. The first character must be one of the four letters, the second must be a digit 0 to 3, and the last three must parse as hex. The value is rebuilt as (system << 14) | (digit << 12) | rest, so "p0420" comes back as 0x0420, or 1056. For 1g the input must be two hex characters, so "12" comes back as 0x12, or 18.

Anything malformed returns -1, which is never a valid key in either table. Passing it to getDTCDesc gives NOT_FOUND_DESC and no exception. A null string also gives -1. I chose a sentinel over an exception because a typed code is ordinary user input, and the lookup already reports misses with a value instead of throwing.

I use Int32.TryParse with NumberStyles.AllowHexSpecifier. That style accepts no sign and no inner whitespace, so "P0 42" or "P0-42" are rejected rather than half-parsed. Trimming happens once, on the whole string, before the length check. I upper-case with ToUpperInvariant so the letter match does not depend on the current culture.

I considered keying the tables by the printed string instead, for example "P0420" mapped to its text. That would change the documented key format, break anything inside the assembly that reads descs2g or descs1g directly (they are internal), and make every numeric caller format first. Keeping int keys and deriving the string form leaves getDTCDesc byte-for-byte compatible. The test asserting "Catalyst efficiency below threshold" for a 2g ECU and the DTC screen's existing getDTCDesc call both keep getting what they get today. I leave getDTCText as an offered convenience and do not move the screen over to it here.

The static constructor comments need small touches so they stay accurate. The summary on the key fields now says how a 2g key such as 0x0300 prints, which ties the numeric form to the new one. The comment in front of the 1g entries notes that those keys print as two hex digits. The class summary grows from lookup storage to lookup and formatting, since that is now what the class does.

Edge cases I keep in mind follow. An ecuID of 0 is 1g, exactly as before, so getDTCCode(0, 0x0420) masks to 0x20 and prints 20. That is correct for the format the caller chose, even though the value is meaningless there. A 2g code whose bits 14–15 are set, such as 0xC100, prints as U0100, and a 2g input of "U0100" parses back to 0xC100. Neither appears in the table, so the description is NOT_FOUND_DESC, which is still the right answer. Lowercase input and surrounding spaces are accepted. A 1g input of "123" or a 2g input of "P4000" is rejected, the latter because 4 is not a valid second digit.

A test should pin down formatting and parsing both ways for every key in both tables: parseDTCCode(id, getDTCCode(id, key)) must equal key, with one 2g ID and one 1g ID. It should check the spot values above, P0420 and P1300 for 2g and 12 for 1g. It should check that getDTCText for 0x0420 on a 2g ECU is "P0420 Catalyst efficiency below threshold", and that malformed inputs such as "", "P04", "X0420", "P4000" and "1G" return -1. Finally it should keep the existing assertion that getDTCDesc results are unchanged.

@@ -2,7 +2,7 @@
 
 namespace drarono.ecucomm {
 	/// <summary>
-	/// DTC definition lookup storage
+	/// DTC definition lookup storage, plus conversion between DTC values and printed codes
 	/// </summary>
 	public class ECUDTC {
 		/// <summary>
@@ -11,8 +11,14 @@
 		public const string NOT_FOUND_DESC = "DTC not found in lookup table";
 
 		/// <summary>
+		/// System letters selected by the top two bits of a 16-bit 2g DTC, in P, C, B, U order
+		/// </summary>
+		private static readonly char[] SYSTEM_LETTERS = { 'P', 'C', 'B', 'U' };
+
+		/// <summary>
 		/// Keys are boxed int values, so a lookup matches only when the DTC passed in is an int
-		/// with exactly the same value, such as 0x0300.
+		/// with exactly the same value, such as 0x0300. getDTCCode prints a 2g key such as
+		/// 0x0300 as P0300, and parseDTCCode turns that text back into the key.
 		/// </summary>
 		internal static System.Collections.Hashtable descs2g = null;
 		internal static System.Collections.Hashtable descs1g = null;
@@ -60,7 +66,7 @@
 			descs2g.Add(0x1500, "Generator FR terminal circuit malfunction");
 
 			// The two tables are separate key spaces, so the same description can sit under
-			// different codes in each.
+			// different codes in each. 1g keys print as two hex digits, so 0x12 shows as 12.
 			descs1g.Add(0x11, "02 sensor circuit malfunction (front)");
 			descs1g.Add(0x12, "Volume air flow circuit malfunction");
 			descs1g.Add(0x13, "Intake air temperature circuit malfunction");
@@ -78,6 +84,15 @@
 		}
 
 		/// <summary>
+		/// Tells which lookup table and code format apply to an ECU
+		/// </summary>
+		/// <param name="ecuID">ECU ID code</param>
+		/// <returns>true if the ID shares at least one bit with ALL_2G_ECU_IDS</returns>
+		private static bool is2gECU(int ecuID) {
+			return (ecuID & ECUMap.ALL_2G_ECU_IDS) != 0;
+		}
+
+		/// <summary>
 		/// Looks up DTC description
 		/// </summary>
 		/// <param name="ecuID">ECU ID code for which this DTC was returned</param>
@@ -86,9 +101,9 @@
 		public static string getDTCDesc(int ecuID, int dtc) {
 			string desc;
 
-			// Any ID sharing at least one bit with ALL_2G_ECU_IDS selects the 2g table. Every
-			// other ID, including 0, uses the 1g table.
-			if ((ecuID & ECUMap.ALL_2G_ECU_IDS) != 0)
+			// is2gECU picks the table, so the lookup and getDTCCode always agree on the format.
+			// Every ID without a bit of ALL_2G_ECU_IDS, including 0, uses the 1g table.
+			if (is2gECU(ecuID))
 				desc = (string) descs2g[dtc];
 			else
 				desc = (string) descs1g[dtc];
@@ -100,5 +115,62 @@
 
 			return desc;
 		}
+
+		/// <summary>
+		/// Formats a DTC as the code printed in service documentation
+		/// </summary>
+		/// <param name="ecuID">ECU ID code for which this DTC was returned</param>
+		/// <param name="dtc">DTC in the same form as passed to getDTCDesc</param>
+		/// <returns>Code such as P0420 from the low 16 bits for 2g ECUs, or two hex digits such as 12 from the low 8 bits for 1g ECUs</returns>
+		public static string getDTCCode(int ecuID, int dtc) {
+			if (is2gECU(ecuID)) {
+				int code = dtc & 0xFFFF;
+				return SYSTEM_LETTERS[(code >> 14) & 0x3].ToString()
+					+ ((code >> 12) & 0x3).ToString()
+					+ (code & 0x0FFF).ToString("X3");
+			}
+
+			return (dtc & 0xFF).ToString("X2");
+		}
+
+		/// <summary>
+		/// Parses a code in the form produced by getDTCCode back into a DTC value
+		/// </summary>
+		/// <param name="ecuID">ECU ID code whose code format applies</param>
+		/// <param name="code">Code such as P0420 or 12; case and surrounding spaces are ignored</param>
+		/// <returns>DTC value usable with getDTCDesc, or -1 if the code is not valid for that format</returns>
+		public static int parseDTCCode(int ecuID, string code) {
+			if (code == null)
+				return -1;
+			code = code.Trim().ToUpperInvariant();
+
+			if (is2gECU(ecuID)) {
+				if (code.Length != 5)
+					return -1;
+				int system = Array.IndexOf(SYSTEM_LETTERS, code[0]);
+				int digit = code[1] - '0';
+				if (system < 0 || digit < 0 || digit > 3)
+					return -1;
+				int rest;
+				if (!Int32.TryParse(code.Substring(2), System.Globalization.NumberStyles.AllowHexSpecifier, null, out rest))
+					return -1;
+				return (system << 14) | (digit << 12) | rest;
+			}
+
+			int value;
+			if (code.Length != 2 || !Int32.TryParse(code, System.Globalization.NumberStyles.AllowHexSpecifier, null, out value))
+				return -1;
+			return value;
+		}
+
+		/// <summary>
+		/// Formats a DTC with its printed code and description for display
+		/// </summary>
+		/// <param name="ecuID">ECU ID code for which this DTC was returned</param>
+		/// <param name="dtc">DTC in the same form as passed to getDTCDesc</param>
+		/// <returns>Code and description separated by a space, such as "P0420 Catalyst efficiency below threshold"</returns>
+		public static string getDTCText(int ecuID, int dtc) {
+			return getDTCCode(ecuID, dtc) + " " + getDTCDesc(ecuID, dtc);
+		}
 	}
 }
